The achievement test reads row parts through delegate variables declared mid-method. They are typed as Func<int, float> and Func<int, string, string>, so the signatures say nothing about what each argument means, and both repeat the same row lookup. The helpers should read as named, self-describing steps without changing any assertion.

In AchievementsClaimAndShowTheDot, two helpers read the achievement rows. `fill` is a `Func<int, float>` that walks `rows.GetChild(i).Find("Progress")` to the Image's fillAmount. `sprite` is a `Func<int, string, string>` that walks `rows.GetChild(i).Find(part)` to the Image's sprite name. Both are lambdas assigned to delegate variables. That older idiom hides the parameter names behind generic type arguments, so a reader must decode `Func<int, string, string>` to learn that it takes a row index and a part name. The two lambdas also repeat the same `GetChild(...).Find(...).GetComponent<Image>()` chain. `sprite` is declared in the middle of the assertions, after `fill` is already in use.

Local functions are the clearer form. They give each parameter a name and a type, they can sit together right after `rows` is found, and they can call one another. I introduce a small `PartImage(row, part)` that returns the Image of a named child of a row. `Fill(row)` becomes `PartImage(row, "Progress").fillAmount`, and `SpriteName(row, part)` becomes `PartImage(row, part).sprite.name`. I avoid naming a local function `Sprite`, because that would shadow the UnityEngine type name inside the method. The file's own `Art` helper returns that type, so the clash would confuse readers. I keep the lookups lazy, as they are now. The claim changes the first row in place and `Fill(0)` is read again afterwards, so a value cached up front would be wrong.

Every assertion stays the same. The row count is 6. `Fill(0)` gives 1 before the claim, `Fill(1)` gives 1/3 to three places, and the sprite triple is "1", "yes", "huise". After the claim, `Fill(0)` gives 0.2 to three places, exactly as `fill(0)` did. There are two places to touch: the block where the helpers are declared and first used, and the later `fill(0)` check after claiming. Both must be renamed, or the method will not compile. `Func` is still used by the `List` helper's parameter, so `using System;` stays.

This is a test-only readability change. The claims it checks and the values it expects stay the same.

@@ -171,20 +171,21 @@
         play.Do("click Canvas/Panel/Buttom/ChengjiuButton");
         Assert.DoesNotContain("Exception", play.Log.ToString());
         Transform rows = Find("ChengJiuPage/Scroll/Content");
-        Func<int, float> fill = i => rows.GetChild(i).Find("Progress").GetComponent<Image>().fillAmount;
+        Image PartImage(int row, string part) => rows.GetChild(row).Find(part).GetComponent<Image>();
+        float Fill(int row) => PartImage(row, "Progress").fillAmount;
+        string SpriteName(int row, string part) => PartImage(row, part).sprite.name;
         // There are six achievement rows. The first is complete (fill 1, trophy 1, button yes),
         // and the second is a third done with a huise button.
         Assert.Equal(6, rows.childCount);
-        Assert.Equal(1, fill(0));
-        Assert.Equal(1 / 3f, fill(1), 3);
-        Func<int, string, string> sprite = (i, part) => rows.GetChild(i).Find(part).GetComponent<Image>().sprite.name;
-        Assert.Equal(new[] { "1", "yes", "huise" }, new[] { sprite(0, "Trophy"), sprite(0, "Button"), sprite(1, "Button") });
+        Assert.Equal(1, Fill(0));
+        Assert.Equal(1 / 3f, Fill(1), 3);
+        Assert.Equal(new[] { "1", "yes", "huise" }, new[] { SpriteName(0, "Trophy"), SpriteName(0, "Button"), SpriteName(1, "Button") });
         // Claiming the first row pays 500 gold, renames it to the next tier, Box Dropper II, and
         // drops its progress to 0.2.
         play.Do("click Canvas/Panel/ChengJiuPage/Scroll/Content/Cell(Clone)/Button");
         Assert.Equal("500", Txt("Top/GoldCountText"));
         Assert.Equal("Box Dropper II", Txt("ChengJiuPage/Scroll/Content/Cell(Clone)/Name"));
-        Assert.Equal(0.2f, fill(0), 3);
+        Assert.Equal(0.2f, Fill(0), 3);
         // Leaving the page once nothing is left to claim hides the dot.
         play.Do("click Canvas/Panel/ChengJiuPage/Return");
         Assert.False(dot.activeSelf);
